The channel list only filters again when a binding pushes new data into its search bar. Host code has no way to ask for a refresh itself. If a channel in the list changes in place, for example when it is renamed, the visible items stay stale until the next binding update. A host that sets several bound values in a row also has the filter run once per update and cannot hold that back.

The control should expose a way to re-run its filter on demand, plus an option to turn off the automatic re-run. The default should behave exactly as today.

At present the code-behind does one thing beyond holding its dependency properties. `FilterAndSearchBar_TargetUpdated` handles the `TargetUpdated` routed event. It takes `e.OriginalSource` as a `FilterAndSearchBar` and, when that cast succeeds, calls `ApplyFilter()` on it. Nothing else in the class ever calls `ApplyFilter()`. So the filter is re-evaluated only when a binding whose target is the bar delivers a new value. The XAML probably sets `NotifyOnTargetUpdated` on the bar's item-source binding, since that is the only way the event would fire.

That leaves two gaps. First, host code cannot refresh the filter. A channel object inside `MediaChannels` can change a property the filter matches on without the collection reference changing. In that case no target update happens and the visible set stays as it was. Second, the automatic re-run cannot be switched off. A host that replaces `MediaChannels` and `MediaChannelGroups` one after the other may trigger the filter once per update when only the final state matters.

I want to add two things. One is a public method that finds the filter bars inside this control and applies their filters again. The other is a bool dependency property, `ReapplyFilterOnUpdate`, that gates the existing handler. It defaults to true, so a control that never sets it behaves exactly as now. A caller that sets it to false takes over the timing and calls the method when its batch is done.

The code hints at another approach: a change callback on `MediaChannelsProperty` that re-filters. I reject that for two reasons. The registration comments and the file header state that these properties deliberately have no change callbacks and leave presentation to the XAML. A callback would also not help when items change in place, which is the case that really needs a manual trigger. Exposing a method keeps the property registrations as they are and answers both needs.

To find the bars I walk the visual tree with `VisualTreeHelper.GetChildrenCount` and `GetChild`. That needs `System.Windows.Media` among the usings. A private static helper collects every `FilterAndSearchBar` below the control into a `List<FilterAndSearchBar>`, and `System.Collections.Generic` is already imported. Once a bar is found, the walk does not descend into it: a bar nested inside another bar is not a realistic layout, and stopping there avoids needless work in the bar's own template. The public method then calls `ApplyFilter()` on each collected bar, the same call the handler already makes, and returns how many bars it refreshed.

Returning the count is deliberate. Before the control is loaded, its template and content may not be in the visual tree yet, so the walk finds nothing. A caller or a test can tell "refreshed nothing because nothing is there yet" apart from a real refresh. I do not try to defer the work until `Loaded`. Once the bar appears, its binding's first transfer probably raises `TargetUpdated` anyway, and the handler covers that.

The handler change is small. The condition becomes "the original source is a `FilterAndSearchBar` and `ReapplyFilterOnUpdate` is true". Reading the property inside the handler, instead of attaching and detaching the handler, keeps the XAML wiring untouched and lets the option be changed at any time through binding or a setter. I place the property check after the type check, so updates from other elements are still skipped for the same reason as before.

Several comments become false and need mending. The file header says the code-behind only re-runs the filter when a binding pushes data. It now also does so on request, and only while the option is on. The region comment says every property defaults to null, which no longer holds for the new bool, whose default is true. The handler's summary needs a sentence about the gate. The registration gets its own summary, and the CLR wrapper gets a German doc line in the same uppercase-name style as its neighbours. The registered name and the field name match this time, unlike the existing `MediaChanelGroupsProperty` field, which I leave alone because other code may reference it.

A first example is the default case. `ReapplyFilterOnUpdate` is true, and the `MediaChannels` binding on the bar delivers a new list. The handler receives the bar as `OriginalSource`, the cast succeeds, the property is true, and `ApplyFilter()` runs once. That is exactly what happens today. If the source is some other element, the cast yields null and nothing runs, as today.

A second example covers the option and the method. The host sets `ReapplyFilterOnUpdate` to false and then swaps the channel list. The handler still fires and the cast succeeds, but the condition is false, so no filtering happens. After its updates, the host calls the refresh method on a loaded control whose tree holds one bar. The walk collects that single bar, `ApplyFilter()` runs once, and the method returns 1. Called on a control that is not loaded yet, the same method returns 0 and does nothing. Today neither path exists: the swap would filter immediately, and there would be no refresh call at all.

Edge cases are few. If the XAML ever holds more than one bar, the method refreshes each of them, while the handler still touches only the bar that raised the event. The gate is a plain dependency property, so it can be data-bound. A binding that turns it off takes effect before the next transfer is handled, because the handler reads the current value. Nothing under the uses changes, since the other `MediaChannelList` names elsewhere in the program are unrelated members of other classes.

A test should cover four things. With the default setting, a target update on the bar still triggers one filter pass. With the option off, the same update triggers none. The refresh method returns the number of bars found, 1 for the standard layout once loaded and 0 before. After the method runs, the visible items reflect an in-place change to a channel that the automatic path would have missed.

@@ -1,14 +1,16 @@
 /*
  * Provides a user control that exposes a channel list, an optional grouping list, an item template
  * and a double-click command as dependency properties for XAML binding. The properties have no
- * change callbacks, so the XAML part decides how they are shown. The code-behind only re-runs a
- * FilterAndSearchBar's filter whenever a binding pushes new data into that bar.
+ * change callbacks, so the XAML part decides how they are shown. The code-behind re-runs a
+ * FilterAndSearchBar's filter whenever a binding pushes new data into that bar, as long as
+ * ReapplyFilterOnUpdate is true, and RefreshFilter re-runs it on request.
  */
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
 using System.Windows.Input;
+using System.Windows.Media;
 using System.ComponentModel;
 using Ellevia.GSharedUtilitiesNET;
 using Ellevia.Components.WPF;
@@ -22,8 +24,8 @@
   {
     #region DependencyProperties
     /// <summary>
-    /// Each property here defaults to null and has no change callback, so setting one only updates
-    /// whatever is bound to it.
+    /// Each property here defaults to null (ReapplyFilterOnUpdate defaults to true) and has no change
+    /// callback, so setting one only updates whatever is bound to it.
     /// </summary>
     public static readonly DependencyProperty MediaChannelsProperty =
        DependencyProperty.Register("MediaChannels", typeof(System.Collections.IEnumerable), typeof(MediaChannelList),
@@ -45,6 +47,13 @@
     public static readonly DependencyProperty ItemDoubleClickProperty =
          DependencyProperty.Register("ItemDoubleClick", typeof(ICommand), typeof(MediaChannelList),
              new PropertyMetadata(null));
+    /// <summary>
+    /// Decides whether a binding update on a FilterAndSearchBar re-runs its filter right away.
+    /// Defaults to true. When false, the filter only runs again through RefreshFilter.
+    /// </summary>
+    public static readonly DependencyProperty ReapplyFilterOnUpdateProperty =
+         DependencyProperty.Register("ReapplyFilterOnUpdate", typeof(bool), typeof(MediaChannelList),
+             new PropertyMetadata(true));
     #endregion
     /// <summary>
     /// MEDIACHANNELS - Die Liste der verfügbaren MediaChannels
@@ -86,24 +95,73 @@
       set { SetValue(ItemDoubleClickProperty, value); }
     }
 
+    /// <summary>
+    /// REAPPLYFILTERONUPDATE - Ob der Filter bei jeder Aktualisierung automatisch neu angewendet wird.
+    /// </summary>
+    [Category("MediaChannelList")]
+    public bool ReapplyFilterOnUpdate
+    {
+      get { return (bool)GetValue(ReapplyFilterOnUpdateProperty); }
+      set { SetValue(ReapplyFilterOnUpdateProperty, value); }
+    }
+
     public MediaChannelList()
     {
       InitializeComponent();
     }
 
     /// <summary>
+    /// Applies the filter of every FilterAndSearchBar inside this control again, for example after
+    /// items of MediaChannels changed in place or after ReapplyFilterOnUpdate was switched off for a
+    /// batch of updates. Returns the number of bars that were refreshed; before the control is
+    /// loaded this is usually 0.
+    /// </summary>
+    public int RefreshFilter()
+    {
+      List<FilterAndSearchBar> filterBars = new List<FilterAndSearchBar>();
+      CollectFilterBars(this, filterBars);
+      foreach (FilterAndSearchBar filterBar in filterBars)
+      {
+        filterBar.ApplyFilter();
+      }
+      return filterBars.Count;
+    }
+
+    /// <summary>
     /// Runs when a binding updates its target. The filter is applied again so the visible items
     /// match the newly delivered source. The type check skips updates whose original source is any
-    /// other element.
+    /// other element. Nothing is applied while ReapplyFilterOnUpdate is false.
     /// </summary>
     private void FilterAndSearchBar_TargetUpdated(object sender, DataTransferEventArgs e)
     {
       FilterAndSearchBar filterAndSearchBar = e.OriginalSource as FilterAndSearchBar;
-      if (filterAndSearchBar != null)
+      if (filterAndSearchBar != null && ReapplyFilterOnUpdate)
       {
         filterAndSearchBar.ApplyFilter();
       }
     }
 
+    /// <summary>
+    /// Collects every FilterAndSearchBar below the given element in the visual tree. The search does
+    /// not descend into a bar once it is found.
+    /// </summary>
+    private static void CollectFilterBars(DependencyObject parent, List<FilterAndSearchBar> result)
+    {
+      int childCount = VisualTreeHelper.GetChildrenCount(parent);
+      for (int i = 0; i < childCount; i++)
+      {
+        DependencyObject child = VisualTreeHelper.GetChild(parent, i);
+        FilterAndSearchBar filterAndSearchBar = child as FilterAndSearchBar;
+        if (filterAndSearchBar != null)
+        {
+          result.Add(filterAndSearchBar);
+        }
+        else
+        {
+          CollectFilterBars(child, result);
+        }
+      }
+    }
+
   }
 }
